The looped tests build a brand-new Player for every case. That means 3 in the main menu test, 17 in the level select test, 16 in each of the two level tests, and one per scene in the skin test. Each build runs the constructor, loads Menu and then loads the target scene. All of that setup output is buffered into a string only to be thrown away. Because the tests must run one after another, this cost adds up across the suite. I want the suite to do less setup work per case while keeping every existing assertion. I also want a test that shows the cheaper setup is as sound as a fresh player.

Today every test reaches its starting scene through Start. Start calls Capture with a lambda that constructs a new Player at 1024x768 and then calls player.Load(scene). The comment there says the constructor already loads and prints Menu, so each call pays for a construction, a Menu load and a second load of the scene the test wants. Capture swaps Console.Out for a fresh StringWriter, runs the action, restores the console and returns output.ToString(). Start ignores that string. So every line printed during setup is written into a growing buffer, copied into a string, and then dropped.

The cost sits in the loops. MainMenuButtonsLoadTheirScenesWithTheBannerInTheSamePass calls Start three times. LevelSelectButtonsLoadTheirLevelsAndBackLoadsMenu calls it sixteen times inside the loop and once more for the Back check, so it constructs 17 players. It also does 17 Menu loads and 17 LevelSelect loads, and all of it is buffered and discarded. EachLevelMenuRestartsItsOwnLevelAndReturnsToMenu and EachRestartTriggerReloadsItsOwnLevel each construct 16 players. EveryGuiScriptWithoutSkinLogsAndStillDrawsAndWorks constructs one per key of Player.scenes and then one more. The class comment says the engine's state is global and the tests run one after another, so none of this overlaps. Every redundant constructor and Menu load lands directly on the suite's wall time.

There are two separate wastes, and I handle them separately. The first is buffering output nobody reads. Setup output has no reader, so it can go to TextWriter.Null instead of a StringWriter. TextWriter.Null lives in System.IO, which the file already imports. I add a small Discard helper with the same save, swap and restore-in-finally shape as Capture, but it returns nothing. Start then uses Discard, and so does a new Reload helper that calls player.Load(scene) quietly on an existing player. Capture itself stays as it is, because Run and every assertion that reads output depend on it.

The second waste is building a new Player when the test only needs the player in a known scene. The file's own comment in EachLevelMenuRestartsItsOwnLevelAndReturnsToMenu says Load clears the block list and makes new blocks. That test already relies on this: it checks that a tapped yellow first block is white again after the restart click. EveryGuiScriptWithoutSkinLogsAndStillDrawsAndWorks shows that player.scripts holds the scene's scripts, since it reads them right after Start. Since scripts differ by scene, Load probably replaces them too. So one player per test, reloaded into the starting scene at the top of each iteration, should start every case in the same state a fresh player would. Time.time was already never reset between tests, and the header comment says timing checks measure from the tap, so sharing a player adds no new timing dependence.

I considered keeping a fresh player only where the previous iteration leaves something behind, such as the tapped block in the level tests. That would make each test reason about its own leftovers. Reloading at the top of every iteration is simpler and uniform. It costs one redundant load on the first pass, since Start has just loaded the same scene, but the loops get the full saving.

Relying on Load as a reset is the one real assumption. So I pin it with a new test, AReusedPlayerDrawsEachSceneLikeAFreshOne. For each key in Player.scenes it does the following: take the "wait 0" output of a freshly started player, reload a single shared player into the same scene, and assert that the scene name matches and the "wait 0" output is identical. The skin test notes that "wait 0" moves no time but runs a full OnGUI pass, so the output is the complete drawn state of the scene. The shared player walks through every scene in turn, so each comparison follows a different previous scene. If Load ever left a script, a block or a style behind, that test would fail, rather than the faster loops silently testing the wrong thing.

Walking through the level select test shows the difference. Today, for n = 10, the test builds a player, loads Menu, loads LevelSelect, sends "click 800 510" and asserts "Level10". Under the new lines the same iteration takes the one player, which the previous iteration left in Level9. It reloads LevelSelect, sends "click 800 510" and asserts "Level10". Across the whole test that comes to one construction and one Menu load instead of 17 of each. LevelSelect loads go from 17 to 18: one from Start, sixteen at the top of each iteration, and one before the Back click. The Back check used to get its own player named back. It now reloads LevelSelect on the shared player, clicks "click 480 750" and asserts "Menu", the same command and the same assertion.

In EachLevelMenuRestartsItsOwnLevelAndReturnsToMenu each iteration ends with the player on Menu after "click 200 700". The next iteration reloads "Level" + n before tapping, so the tap, the restart click and the white-block check all see the new level. The comment about Load clearing blocks stays true and now carries a little more weight. EachRestartTriggerReloadsItsOwnLevel works the same way after "enter". In the main menu test each iteration leaves the player in the scene the click loaded. Reloading Menu first keeps Banner + scene + "\n" as a check on the click's own pass. Run still captures only that command's output.

The skin test gets two changes. Its loop reuses one player, reloads each scene, and then nulls gSkin on the scripts that have that field, as before. That nulling happens after the reload, so it applies to the scene under test. Whether a later reload rebuilds the nulled scripts is not something the new test pins, since it never nulls gSkin. The loop also used to call output.Split('\n') twice on the same text. It now splits once and counts both the MissingSkin lines and the lines ending in "backdrop texture" over that one array. The counts and the expected gui.Count are unchanged. The final part of that test keeps its own Start("Menu"), so the cast to menu, the null skin, the click on "click 200 660" and the expected "Unable to find style" text are untouched.

Some comments become false and need mending. The header says Start and Run both build on Capture. After this, only Run does, and Start and Reload send setup output to TextWriter.Null. The comment inside Start says the player is assigned in the lambda because Capture returns only text. That should now refer to Discard, which returns nothing. The note that the constructor prints Menu and both outputs are discarded stays accurate, with the discarding now done without a buffer.

Edge cases are few. Discard restores the console in a finally block, like Capture, so a throwing constructor or Load cannot leave later tests writing into TextWriter.Null. Exceptions from setup still surface to xUnit as before. The order of Player.scenes.Keys decides the order in which the new test visits scenes, but every scene is compared against a fresh player, so the order does not change what is checked. Nothing outside the file changes: Player, Load, Run, scene, blocks and scripts are used exactly as they already are.

No assertion is dropped or loosened. Every scene name check, output check, colour check and count still runs with the same expected values. The only additions are the new comparison test and the scene name check inside it.

@@ -1,7 +1,8 @@
 /*
  * Drives the game only through Player.Run commands and checks what reaches the console and which
- * scene ends up loaded. Capture redirects Console.Out to a StringWriter for one action. Start and
- * Run build on it, so each assertion sees only the output of the command under test. Because
+ * scene ends up loaded. Capture redirects Console.Out to a StringWriter for one action and Run
+ * builds on it, so each assertion sees only the output of the command under test; Start and Reload
+ * send their setup output to TextWriter.Null instead, since nobody reads it. Because
  * Time.time is never reset, timing checks use waits measured from the tap, not absolute times.
  */
 using System;
@@ -43,12 +44,28 @@
         return output.ToString();
     }
 
+    private static void Discard(Action action)
+    {
+        var console = Console.Out;
+        // TextWriter.Null drops what it is given, so setup output is never buffered only to be
+        // thrown away.
+        Console.SetOut(TextWriter.Null);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+    }
+
     private static Player Start(string scene)
     {
-        // Assigned inside the lambda, so the caller gets the player even though Capture returns
-        // only text.
+        // Assigned inside the lambda, so the caller gets the player even though Discard returns
+        // nothing.
         Player player = null;
-        Capture(() =>
+        Discard(() =>
         {
             // The constructor already loads and prints Menu; Load then switches scenes, and both
             // outputs are discarded.
@@ -58,6 +75,14 @@
         return player;
     }
 
+    private static void Reload(Player player, string scene)
+    {
+        // Load replaces the scene's scripts and blocks, so a reused player starts the scene as a
+        // fresh one would, without another constructor and Menu load; the test
+        // AReusedPlayerDrawsEachSceneLikeAFreshOne pins that.
+        Discard(() => player.Load(scene));
+    }
+
     private static string Run(Player player, string command)
     {
         return Capture(() => player.Run(command));
@@ -66,9 +91,10 @@
     [Fact]
     public void MainMenuButtonsLoadTheirScenesWithTheBannerInTheSamePass()
     {
+        var player = Start("Menu");
         foreach (var (y, scene) in new[] { (660, "Level1"), (700, "LevelSelect"), (740, "Instructions") })
         {
-            var player = Start("Menu");
+            Reload(player, "Menu");
             var output = Run(player, $"click 200 {y}");
             Assert.Equal(scene, player.scene);
             Assert.Contains(Banner + scene + "\n", output);
@@ -87,25 +113,27 @@
     [Fact]
     public void LevelSelectButtonsLoadTheirLevelsAndBackLoadsMenu()
     {
+        var player = Start("LevelSelect");
         for (var n = 1; n <= 16; n++)
         {
-            var player = Start("LevelSelect");
+            Reload(player, "LevelSelect");
             // Left column holds levels 1 to 8, right column 9 to 16, rows 38 apart: n = 10 gives
             // "click 800 510".
             Run(player, $"click {(n <= 8 ? 200 : 800)} {472 + 38 * ((n - 1) % 8)}");
             Assert.Equal("Level" + n, player.scene);
         }
-        var back = Start("LevelSelect");
-        Run(back, "click 480 750");
-        Assert.Equal("Menu", back.scene);
+        Reload(player, "LevelSelect");
+        Run(player, "click 480 750");
+        Assert.Equal("Menu", player.scene);
     }
 
     [Fact]
     public void EachLevelMenuRestartsItsOwnLevelAndReturnsToMenu()
     {
+        var player = Start("Level1");
         for (var n = 1; n <= 16; n++)
         {
-            var player = Start("Level" + n);
+            Reload(player, "Level" + n);
             Run(player, "tap 1");
             Run(player, "click 200 748");
             Assert.Equal("Level" + n, player.scene);
@@ -120,9 +148,10 @@
     [Fact]
     public void EachRestartTriggerReloadsItsOwnLevel()
     {
+        var player = Start("Level1");
         for (var n = 1; n <= 16; n++)
         {
-            var player = Start("Level" + n);
+            Reload(player, "Level" + n);
             Run(player, "tap 1");
             Run(player, "enter");
             Assert.Equal("Level" + n, player.scene);
@@ -156,17 +185,34 @@
     }
 
     [Fact]
+    public void AReusedPlayerDrawsEachSceneLikeAFreshOne()
+    {
+        // The looped tests reload one player instead of building one per case, which holds only
+        // if Load leaves nothing of the previous scene behind.
+        var reused = Start("Menu");
+        foreach (var scene in Player.scenes.Keys)
+        {
+            var fresh = Run(Start(scene), "wait 0");
+            Reload(reused, scene);
+            Assert.Equal(scene, reused.scene);
+            Assert.Equal(fresh, Run(reused, "wait 0"));
+        }
+    }
+
+    [Fact]
     public void EveryGuiScriptWithoutSkinLogsAndStillDrawsAndWorks()
     {
+        var player = Start("Menu");
         foreach (var scene in Player.scenes.Keys)
         {
-            var player = Start(scene);
+            Reload(player, scene);
             var gui = player.scripts.Where(s => s.GetType().GetField("gSkin") != null).ToList();
             gui.ForEach(s => s.GetType().GetField("gSkin").SetValue(s, null));
-            // "wait 0" moves no time but still runs one full OnGUI pass.
-            var output = Run(player, "wait 0");
-            Assert.Equal(gui.Count, output.Split('\n').Count(line => line == MissingSkin));
-            Assert.Equal(gui.Count, output.Split('\n').Count(line => line.EndsWith("backdrop texture")));
+            // "wait 0" moves no time but still runs one full OnGUI pass; its lines are split once
+            // and counted twice.
+            var lines = Run(player, "wait 0").Split('\n');
+            Assert.Equal(gui.Count, lines.Count(line => line == MissingSkin));
+            Assert.Equal(gui.Count, lines.Count(line => line.EndsWith("backdrop texture")));
         }
         var menu = Start("Menu");
         ((menu)menu.scripts[0]).gSkin = null;
